While the player is dead, Stench only looks at the world once per respawn interval. If someone carries the tombstone off, the cloud stays where it was until the next respawn. If the player revives mid-interval, the cloud lingers, one more is spawned, and only then does the trait deactivate. The first cloud of a death also ignores a poison type that changed since the last one.

Clouds should keep up with a moving tombstone without leaving copies behind, stop promptly on revival, and always use the current poison type. A tombstone at rest should keep today's respawn rhythm.

The cloud loop spends nearly all its time inside one long `UniTask.Delay` of `Tick - 0.4f` seconds. Everything it knows about the world is read in the instant after that delay: where the tombstone item is, and which prefab applies. `Player.IsDead` is tested just once per pass, before the delay starts. Between those instants the trait is blind, and the stale behaviour follows from that.

Take a `Tick` of 2 and a `Range` of 4, with a holder who runs off at 5 units per second just after a cloud spawns. Under the present lines the next spawn comes 1.6 seconds later, when the tombstone is 8 units away, twice the range. For most of that time the poison sits on empty ground while the item that should be its source is elsewhere.

Revival has a similar flaw. If the player comes back 0.3 seconds after a spawn, the delay runs for another 1.3 seconds. The code then reads the tombstone position, spawns a fresh cloud although the player is alive, leaves the loop, deactivates the trait and releases that fresh cloud at once. The cloud that was actually standing there is never released by this method. The tombstone is probably cleaned up on revival, so reading its item at that late point could also fail and skip the deactivation.

The first cloud of each death has a smaller gap. The prefab is picked at apply time and again before each respawn, but the initial `Spawn` at `Player.Center.position` uses whatever `Effect` the helper last held. If `Owner.IsToxicPoison` has changed since then, that cloud is the wrong kind until the first respawn. I will set the effect before that spawn too, and put the choice in one `CloudPrefab` property so that apply time and spawn time cannot drift apart.

For the loop itself I replace the long delay with a per-frame yield and an age counter for the current cloud. Each pass asks whether the cloud is due for its regular respawn or has been left behind by the tombstone. Because the yield is the last thing in the body, the `while (Player.IsDead)` test runs straight after every frame. Revival therefore ends the loop on the next frame, with no extra spawn, and the existing code after it deactivates the trait and releases the cloud that is standing.

I considered simply shortening the delay, but that would spawn clouds more often even for a tombstone lying still, which changes the balance of the trait. Moving the existing cloud through its transform is another option, but it relies on the effect reading its position live, which I would have to check. Releasing and spawning uses only calls this method already makes, so I prefer it.

The follow rule needs a distance and a minimum age. Half of `Range` seems a fair distance: small shifts, such as the item passing from the ground to a holder, normally stay inside it, while a tombstone carried further gets a new cloud before it leaves the old one. The comparison is strict, so an offset of exactly half the range does not trigger. The minimum age of 0.5 seconds stops a fast carrier from causing a spawn on every few frames. With the runner above, the tombstone is 2.5 units away at half a second, beyond the limit of 2, so the cloud is replaced at about that moment instead of at 1.6 seconds.

A cloud replaced early still has time left, so leaving it would give a carried tombstone a trail of overlapping clouds. I release it before spawning the next one. Releasing a cloud that is still running is nothing new, since the method already does that with the one it has just spawned when the loop ends. A cloud replaced on schedule is not released, exactly as now: it keeps its remaining 0.4 seconds of overlap, assuming `Tick` is the lifetime that `Spawn` takes, as the arithmetic suggests.

Looking at the tombstone earlier than before brings one new hazard. Today its item is first touched after a full interval, but the follow check can reach it after half a second, and the item may not have arrived on a client by then. The check therefore treats a missing item as not moved. The scheduled respawn still reads it directly, as it does today. The first cloud starts at the player's centre, so if the item lands more than half the range away, the cloud moves to it early, which fits the intent.

Timing stays close to what it was. `UniTask.Delay` counts scaled time by default, and summing `Time.deltaTime` does the same, so a resting tombstone with a `Tick` of 2 still gets a cloud about every 1.6 seconds, give or take a frame. The age can overshoot the interval by at most one frame, and Unity's default cap on that step is a third of a second, below the 0.4 second overlap, so a cloud released on revival should still be a live one. A `Tick` at or below 0.4 would now respawn on every pass; such a value makes no sense for this trait and probably does not occur in the data.

Cancellation I leave alone. The yield takes `TraitCancellationToken` and throws when it is cancelled, just as the delay does, so removing the trait mid-death still ends the method before deactivation and release. Releasing there could collide with whatever the helper does with the same token, so it would need its own look. The comments on this point have to speak of the yield instead of the delay.

A test should pin down four things. A resting tombstone gets clouds at the old rhythm. One carried past half the range gets a new cloud after at least half a second, with the old one released. Revival in mid-interval deactivates the trait by the next frame and spawns nothing further. After a change of `IsToxicPoison`, the first cloud of the next death uses the matching prefab. A quick revive and second death is worth a case too, because today the sleeping loop wakes to find the player dead again and carries on beside the new one.

@@ -1,9 +1,10 @@
 /*
  * Spreads poison clouds while the player is dead. When a tombstone is created, a cloud spawns at
  * the player and then respawns every Tick minus 0.4 seconds at the tombstone item until the player
- * is alive again. Each cloud tick adds a poison stack to every living entity it reports, on the
+ * is alive again. A tombstone that moves too far from its cloud gets a new cloud early, and the old
+ * one is released. Each cloud tick adds a poison stack to every living entity it reports, on the
  * server only. Owner.IsToxicPoison chooses between the toxic and normal prefabs, both at apply
- * time and before every respawn. The FloorEffectHelper built in apply is shared by the spawning
+ * time and before every spawn. The FloorEffectHelper built in apply is shared by the spawning
  * loop and disposed on removal.
  */
 using Cysharp.Threading.Tasks;
@@ -20,14 +21,24 @@
         private float Range => Data.Params[1];
         private float Tick => Data.Params[2];
 
+        // Clouds respawn this many seconds earlier than Tick.
+        private const float CloudOverlap = 0.4f;
+        // A cloud stays at least this many seconds before it follows a moving tombstone.
+        private const float MinFollowInterval = 0.5f;
+
+        private float RespawnInterval => Tick - CloudOverlap;
+        private float FollowDistance => Range * 0.5f;
+
         private readonly LazyResource<GameObject> FartBombPrefab = new("Prefab/Fart");
         private readonly LazyResource<GameObject> ToxicFartBombPrefab = new("Prefab/ToxicFart");
+
+        private GameObject CloudPrefab => Owner.IsToxicPoison ? ToxicFartBombPrefab.Value : FartBombPrefab.Value;
 
         protected override void OnRpcApply()
         {
             Player.OnTombstoneInitialized += OnTombstoneInitialized;
 
-            var prefab = Owner.IsToxicPoison ? ToxicFartBombPrefab.Value : FartBombPrefab.Value;
+            var prefab = CloudPrefab;
 
             if (prefab == null)
             {
@@ -66,33 +77,71 @@
 
         private async UniTask PoisonAroundTombstoneAsync(Tombstone tombstone)
         {
-            var fart = _floorEffectHelper.Spawn(Player.Center.position, Range, Tick);
+            // The poison type may have changed since the helper last spawned a cloud.
+            RefreshCloudPrefab();
+
+            Vector3 cloudPosition = Player.Center.position;
+            var fart = _floorEffectHelper.Spawn(cloudPosition, Range, Tick);
+            var cloudAge = 0f;
             
             this.TriggerActivateTrait();
 
             while (Player.IsDead)
             {
-                // Example: Tick 2 spaces spawns 1.6 seconds apart. A cancelled
-                // TraitCancellationToken makes the delay throw, which ends the method before
-                // deactivation and release.
-                await UniTask.Delay(System.TimeSpan.FromSeconds(Tick - 0.4f), cancellationToken: TraitCancellationToken);
+                // Example: Tick 2 spaces spawns 1.6 seconds apart while the tombstone rests.
+                var isDue = cloudAge >= RespawnInterval;
+                var isLeftBehind = !isDue && IsCloudLeftBehind(tombstone, cloudPosition, cloudAge);
 
-                var pos = tombstone.TombStoneItem.IsHeld
-                    ? tombstone.TombStoneItem.Holder.transform.position
-                    : tombstone.TombStoneItem.itemSpriteTransform.position;
+                if (isLeftBehind && fart != null)
+                {
+                    // This cloud still has time left and must not linger at the old spot.
+                    PoolManager.Release(fart);
+                }
 
-                var prefab = Owner.IsToxicPoison ? ToxicFartBombPrefab.Value : FartBombPrefab.Value;
-                _floorEffectHelper.Effect = prefab.GetComponent<GroupFart>();
-                fart = _floorEffectHelper.Spawn(pos, Range, Tick);
+                if (isDue || isLeftBehind)
+                {
+                    RefreshCloudPrefab();
+                    cloudPosition = GetTombstonePosition(tombstone);
+                    fart = _floorEffectHelper.Spawn(cloudPosition, Range, Tick);
+                    cloudAge = 0f;
+                }
+
+                // A cancelled TraitCancellationToken makes the yield throw, which ends the method
+                // before deactivation and release.
+                await UniTask.Yield(PlayerLoopTiming.Update, TraitCancellationToken);
+                cloudAge += Time.deltaTime;
             }
 
             this.TriggerDeactivateTrait();
 
-            // Only the last spawned cloud is released here.
+            // Only the last spawned cloud is released here. One replaced on schedule runs out.
             if (fart != null)
             {
                 PoolManager.Release(fart);
             }
+        }
+
+        private void RefreshCloudPrefab()
+        {
+            _floorEffectHelper.Effect = CloudPrefab.GetComponent<GroupFart>();
+        }
+
+        private bool IsCloudLeftBehind(Tombstone tombstone, Vector3 cloudPosition, float cloudAge)
+        {
+            if (cloudAge < MinFollowInterval) return false;
+
+            // The item may not have arrived yet shortly after the tombstone is initialized.
+            if (tombstone.TombStoneItem == null) return false;
+
+            var offset = GetTombstonePosition(tombstone) - cloudPosition;
+            return offset.sqrMagnitude > FollowDistance * FollowDistance;
+        }
+
+        private static Vector3 GetTombstonePosition(Tombstone tombstone)
+        {
+            return tombstone.TombStoneItem.IsHeld
+                ? tombstone.TombStoneItem.Holder.transform.position
+                : tombstone.TombStoneItem.itemSpriteTransform.position;
         }
 
         protected override void OnRpcRemove()
